The chord search window lists matching chords in the order the search walks them: by root, starting 11 keys below the lowest sounding key, then by chord setting. The most useful answers, chords that need no or few extra notes and chords built on the bass note, are often buried below chords that would add several notes. The list also only shows a chord's full spelling, not which notes pressing OK would actually add. Order the results so the chords adding the fewest notes come first, with chords rooted on the lowest sounding key first among equals. Each entry should also show the notes it would add.

Right now the constructor adds a TextBlock to `list` as soon as a candidate passes the two checks. The checks are that every key of `BuildKeys(root, setting)` lies inside `Frequency.Of`, and that every sounding pitch class appears among the chord's keys. Because of that, the list order is fixed by the loops. The outer loop runs `root` from `lowestKey - 11` up to `lowestKey`, and the inner loop walks `MainWindow.Model.ChordSetting.All`. Then `list.SelectedIndex = 0` preselects whatever came first. That is the chord with the lowest root, which has nothing to do with how well it fits what is already written.

Take C4 and E4 sounding, with triad settings for major and minor. The walk reaches A3 minor (A, C, E) before C4 major (C, E, G), since A3 is the lower root. Any seventh chords rooted below C4 that contain C and E also come before C4 major. Every one of them matches, but the preselected entry is an A-rooted chord. The chord most people want, the one built on the bass note that adds a single G, sits further down. When the selection grows to three or four keys, the list gets shorter, but its order is still fixed by the loops.

So I want a ranking. The first key is the number of keys the chord would add. That is exactly the number of notes the caller inserts after OK, because it loops over `RemainedKeys.Count` and creates one `Note` per remaining key. The second key is whether the chord's root is the lowest sounding key. I also want each entry to name the keys it adds, so the user sees the consequence before clicking OK.

To rank, I can't add items inside the loop anymore. The loop will collect candidates into a list of a small private nested class, `Candidate`. It holds the display text, the key list used as the Tag, the added-key count and a root-position flag. After the loop, the candidates go into `list` ordered by `AddedKeyCount`, then by `IsRootPosition`. LINQ's `OrderBy`/`ThenBy` is a stable sort, so ties keep the search order: ascending root, then setting order. A comment will say that, so nobody later replaces it with an unstable `List.Sort`. I considered sorting `list.Items` in place, or using a `SortDescription` on the items view. But the TextBlock carries only text and a `List<int>` Tag, so the ranking data would have to be recomputed from the Tag. Collecting first is simpler.

The added keys must be computed the same way `OKClicked` computes `RemainedKeys`, or the label and the actual result could disagree. I'll move that filter into a private helper, `ToAddedKeys`. It keeps the chord's keys whose `Pitch.ToRelativeKey` is not in `soundingRelativeKeys`, in their original order. Both the constructor and `OKClicked` will call it, so `RemainedKeys` gets the same values as today. It counts keys, not pitch classes. So if a chord setting doubles a note at the octave and that pitch class isn't sounding, both keys count. That's correct, because both would become notes.

For the root-position flag I can compare `root == lowestKey` directly. The root only runs from `lowestKey - 11` to `lowestKey`, so that is the only root in the range with the bass note's pitch class. I take `keys.ToList()` once per candidate and use that list for the Tag, the text and the helper. Both casts to `List<int>` in `TestPlayClicked` and `OKClicked` keep working, and the key contents are unchanged.

The entry text keeps its current form (root name, setting name, colon, key names). When something would be added, it gets a suffix " (+" with the added key names and ")", built with the same `ChordSelectionWindow.ToKeyNames`. Exact matches get no suffix and, with zero added keys, sort to the top. So if the sounding keys already form a chord, that chord is preselected, and OK adds nothing. When nothing is sounding, `keysAndColors.Count` is 0, no candidates are collected, and the list stays empty as before. The `SelectedIndex` line, the `Closed` handler and the ordering of `Close()` and `SuccessfullyClosed = true` stay untouched. The summary comment on the constructor has to mention the new order.

Rerunning the C4/E4 example with the new lines: C4 major ranks first (one added key, root on the bass, suffix with G4). A3 minor comes next (one added key, not root position). Then come chords adding two keys, such as a seventh chord on C4, followed by lower-rooted ones. `SelectedIndex = 0` now lands on C4 major, and OK still yields `RemainedKeys` containing just the G.

A test should pin down a few things. The first entry has the fewest added keys. Among equal counts, the entry rooted at the lowest key comes first, and otherwise the root order is preserved. The suffix lists exactly the keys that `RemainedKeys` would hold for that entry. An exact match shows no suffix and produces an empty `RemainedKeys`.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Lists every chord, rooted from 11 keys below the lowest sounding key up to it, whose
-		/// keys hold the pitch class of every sounding key.
+		/// keys hold the pitch class of every sounding key. Chords adding the fewest keys come first;
+		/// among them, chords rooted on the lowest sounding key come first.
 		/// </summary>
 		public ChordSearchWindow(List<KeyAndColor> keysAndColors, string instrument)
 		{
@@ -28,6 +29,7 @@
 			ChordSelectionWindow.ShowKeys(panelKeys, keysAndColors);
 
 			soundingRelativeKeys = keysAndColors.Select(x => Pitch.ToRelativeKey(x.Key)).Distinct().ToList();
+			var candidates = new List<Candidate>();
 			if (keysAndColors.Count > 0)
 			{
 				var lowestKey = keysAndColors.Min(x => x.Key);
@@ -40,15 +42,33 @@
 						var keys = ChordSelectionWindow.BuildKeys(root, setting);
 						if (keys.All(k => 0 <= k && k < Frequency.Of.Length)
 							&& soundingRelativeKeys.All(r => keys.Any(k => Pitch.ToRelativeKey(k) == r)))
-							list.Items.Add(new TextBlock { Text = Pitch.ToChordRootName(root) + " " + setting.Name + " : " + ChordSelectionWindow.ToKeyNames(keys), Tag = keys });
+						{
+							var keyList = keys.ToList();
+							var addedKeys = ToAddedKeys(keyList);
+							var text = Pitch.ToChordRootName(root) + " " + setting.Name + " : " + ChordSelectionWindow.ToKeyNames(keyList);
+							if (addedKeys.Count > 0)
+								text += " (+" + ChordSelectionWindow.ToKeyNames(addedKeys) + ")";
+							candidates.Add(new Candidate { Text = text, Keys = keyList, AddedKeyCount = addedKeys.Count, IsRootPosition = root == lowestKey });
+						}
 					}
 				}
 			}
+			// OrderBy is stable, so ties keep the search order: ascending root, then the chord setting order.
+			foreach (var candidate in candidates.OrderBy(c => c.AddedKeyCount).ThenBy(c => c.IsRootPosition ? 0 : 1))
+				list.Items.Add(new TextBlock { Text = candidate.Text, Tag = candidate.Keys });
 			if (list.Items.Count > 0)
 				list.SelectedIndex = 0;
 
 			// Close() raises Closed before returning, so OKClicked must set true after Close().
 			Closed += (s, e) => SuccessfullyClosed = false;
+		}
+
+		/// <summary>
+		/// Keys of the chord whose pitch class is not sounding yet, in the chord's order.
+		/// </summary>
+		private List<int> ToAddedKeys(List<int> keys)
+		{
+			return keys.Where(k => !soundingRelativeKeys.Contains(Pitch.ToRelativeKey(k))).ToList();
 		}
 
 		private async void TestPlayClicked(object sender, RoutedEventArgs e)
@@ -65,7 +85,7 @@
 			if (!(list.SelectedItem is TextBlock item))
 				return;
 
-			RemainedKeys = ((List<int>)item.Tag).Where(k => !soundingRelativeKeys.Contains(Pitch.ToRelativeKey(k))).ToList();
+			RemainedKeys = ToAddedKeys((List<int>)item.Tag);
 
 			Close();
 
@@ -78,5 +98,16 @@
 
 			SuccessfullyClosed = false;
 		}
+
+		/// <summary>
+		/// A matching chord waiting to be ranked before it is listed.
+		/// </summary>
+		private class Candidate
+		{
+			public string Text;
+			public List<int> Keys;
+			public int AddedKeyCount;
+			public bool IsRootPosition;
+		}
 	}
 }
